A Finca–Denom_origen link fixes its key once it is tracked and no longer newly added. After that, assigning a different code, or a Finca or Denom_origen with a different Codigo, throws InvalidOperationException, and that exception is the only way to find out. A form that edits these links cannot tell beforehand whether to enable its selectors or whether a chosen code will be taken.

Let callers ask, without changing the link, whether its key is still open to change and whether a given finca or denomination code would be accepted. Existing assignments, exceptions and messages must stay as they are.

The rule I care about already exists, but only inside setters. Fk_finca and Fk_do each test whether change tracking is enabled and the state is something other than Added, and throw InvalidOperationException if so. The Denom_origen and Finca setters repeat that test and add two conditions: the value is not null, and its Codigo differs from the matching key. The rule is sound. What is missing is a way to consult it without triggering it.

A caller that wants to know today has two poor choices. It can assign and catch the exception, which changes the link whenever the assignment succeeds. Or it can read ChangeTracker and rebuild the condition itself, which puts a fifth copy of the rule in a form. The program already creates these links and fills Fk_finca and Fk_do from codes, in one case straight from a combo box selection, so a code is the natural thing to ask about.

I see two separate questions. One is general: is the key open at all? That is what a form needs to decide whether a selector should be enabled. The other is specific: would this code be taken? The answers differ, because a closed key still tolerates its own current value. I therefore want a boolean property, PuedeCambiarClave, and one method per key half, AdmiteFk_finca and AdmiteFk_do.

PuedeCambiarClave is the plain negation of the present key guard: true when tracking is off, or when the state is Added. By De Morgan that is exactly the opposite of "tracking enabled and state not Added". Each method then returns true if the key is open or if the code equals the key already held. One property serves both halves because the guard has no part that depends on which half is being set.

The setters should use these members instead of keeping their own conditions. If I only placed the queries beside the four guards, the answer given to a form and the behaviour of the setter could drift apart the next time someone touches one of them. With the setters calling the methods, a false answer and a thrown exception come from the same expression. The exception type and both message texts stay where they are.

For the key setters the substitution is exact. The guard sits inside the check that the stored field differs from the new value, so by the time AdmiteFk_do runs there, its equality half is already false and only PuedeCambiarClave decides. Take a tracked link in the Unchanged state with Fk_do 3. Assigning 5 throws under the present lines. Under the new ones AdmiteFk_do(5) is false, so the same throw happens, and a form can learn it beforehand. Assigning 3 skips the block both before and after, and AdmiteFk_do(3) is true, which matches.

The navigation setters need the null case kept apart. The existing comment says that null always passes so that deletion can clear the reference, so the new condition tests for null first and only then asks about the Codigo. With Fk_finca at 12 on the same tracked link, a Finca whose Codigo is 12 gets through the guard and one with Codigo 15 throws, as now. On an untracked link, or one in the Added state, either passes.

I considered methods that take a Finca or a Denom_origen rather than a code. They would read well next to the navigation setters, but they would not help a caller that holds only a selected code, and they would need a decision about what null means in a query. Asking by code covers both uses, since a caller with the object can pass its Codigo. The parameter types follow the keys: int for Fk_finca and short for Fk_do.

Change notification is the tempting extra that I am leaving out. The property depends on the tracker's enabled flag and its state, and neither belongs to this class's own setters. The event this class probably could hook is named ObjectStateChanging, which suggests that it fires before the new state is in place, so a listener would read the old answer. A notification that arrives early is worse than none. The remarks on the property therefore tell a form to read it again after saving or once tracking starts.

The new property has a getter only, has no backing field and carries no DataMember attribute, unlike the key members beside it. It should therefore not become part of the data contract or of any stored form of the link. The queries do read ChangeTracker, just as the guards do at present, and they assign nothing to the keys or references. They also raise no PropertyChanged of their own, so asking should not make a link look edited.

A true answer is about the key guard and nothing more. It does not promise that the row can be saved: two links could still carry the same pair of codes, and whatever checks that is outside this rule. I want the method comments to speak of acceptance by the key and its reference, so nobody takes them for a validity check on the code. A Deleted link with tracking enabled answers false for any other code, since Deleted is not Added, and that agrees with the setter.

A test should pin query and setter together. For an untracked link, a tracked Added one and a tracked Unchanged one, it should compare each answer with whether the assignment throws, using both the current code and a different one. It should do this for Fk_finca and Fk_do, and for the references with an equal and a different Codigo. It should also confirm that null is still accepted on a tracked link, that the messages are unchanged, and that asking leaves both keys and the tracker state as they were.

@@ -32,6 +32,24 @@
         private Denom_origen _denom_origen;
         private Finca _finca;
 
+        /// <summary>
+        /// Tells whether the key pair can take new values now: true while the object is not being
+        /// tracked or is in the Added state. Fk_finca and Fk_do share the answer, because both
+        /// belong to the same key.
+        /// </summary>
+        /// <remarks>
+        /// Computed from ChangeTracker on each read. PropertyChanged is not raised for it, so a
+        /// form that keeps the value has to read it again after saving or once tracking starts.
+        /// </remarks>
+        public bool PuedeCambiarClave
+        {
+            get
+            {
+                return !ChangeTracker.ChangeTrackingEnabled
+                    || ChangeTracker.State == ObjectState.Added;
+            }
+        }
+
 
         [DataMember]
         public int Fk_finca
@@ -42,8 +60,9 @@
                 if (_fk_finca != value)
                 {
                     // These key setters record no original value. Instead they throw when tracking
-                    // is enabled and the state is not Added.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    // is enabled and the state is not Added. The value differs from the current key
+                    // here, so AdmiteFk_finca answers with PuedeCambiarClave alone.
+                    if (!AdmiteFk_finca(value))
                     {
                         throw new InvalidOperationException("The property '" + "Fk_finca" + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -69,7 +88,8 @@
             {
                 if (_fk_do != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    // Same key guard as in Fk_finca, asked through AdmiteFk_do.
+                    if (!AdmiteFk_do(value))
                     {
                         throw new InvalidOperationException("The property '" + "Fk_do" + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -87,6 +107,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether Fk_finca, or a Finca with this Codigo, can be assigned now without the key
+        /// guard throwing. The current key is always accepted; any other code needs
+        /// PuedeCambiarClave. Nothing is assigned.
+        /// </summary>
+        /// <param name="codigo">Codigo of the Finca to ask about.</param>
+        /// <returns>
+        /// False when the Fk_finca and Finca setters would throw for this code.
+        /// </returns>
+        public bool AdmiteFk_finca(int codigo)
+        {
+            return PuedeCambiarClave || Fk_finca == codigo;
+        }
+
+        /// <summary>
+        /// Tells whether Fk_do, or a Denom_origen with this Codigo, can be assigned now without the
+        /// key guard throwing. The current key is always accepted; any other code needs
+        /// PuedeCambiarClave. Nothing is assigned.
+        /// </summary>
+        /// <param name="codigo">Codigo of the Denom_origen to ask about.</param>
+        /// <returns>
+        /// False when the Fk_do and Denom_origen setters would throw for this code.
+        /// </returns>
+        public bool AdmiteFk_do(short codigo)
+        {
+            return PuedeCambiarClave || Fk_do == codigo;
+        }
+
         [DataMember]
         public Nullable<byte> Orden
         {
@@ -114,7 +163,7 @@
                     // principal with a different Codigo, while null always passes so that deletion
                     // can clear the reference. A principal with the same Codigo is accepted; the
                     // fixup then writes an identical key, so the key guard does not fire.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null && Fk_do != value.Codigo)
+                    if (value != null && !AdmiteFk_do(value.Codigo))
                     {
                         throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
                     }
@@ -136,8 +185,9 @@
             {
                 if (!ReferenceEquals(_finca, value))
                 {
-                    // Same guard for Finca, compared on Fk_finca.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null && Fk_finca != value.Codigo)
+                    // Same guard for Finca, compared on Fk_finca through AdmiteFk_finca. Null
+                    // passes here too.
+                    if (value != null && !AdmiteFk_finca(value.Codigo))
                     {
                         throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
                     }
